The rule that picks the currency text for a settlement account row is written out twice, once per account list, and only one copy explains the fallback to the raw code. Keep that rule in one place so the lists cannot drift apart. Displayed values must stay the same.

Both mapping loops work out CcyVal with the same two statements: they ask PairCache for the entry behind item.CcyCd, take CcyEnDesc if there is an entry, and use the code itself when the description is null or blank. The comment describing that fallback sits above only one of the copies, so someone changing the rule in the other loop gets just a general note that the mapping is the same as in InitCmdtyDataSource. If only one were adjusted, the same currency could read differently in the two lists.

I want a small private method that takes the currency code and returns the text to show, with the explanation moved beside it. Both loops then assign its result to model.CcyVal. The neighbouring lines also look alike, AccountName and AccountId for instance, so a shared method building the whole model is tempting. But the rows probably come from two unrelated message types, and I would have to pass each field separately or add an abstraction over them. Those lines are plain copies, whereas the currency choice is an actual rule, so that is the part worth sharing. The method uses no instance state and can be static.

The behaviour has to stay exactly as it is. Suppose the code is "USD" and the cache describes it as "US Dollar": today CcyVal becomes "US Dollar", and it does so through the new method too. For a code "XYZ" with no cache entry, the null-conditional access gives null and CcyVal is "XYZ" both before and after. A description of only spaces also yields the code. A null code is still handed to the lookup as it is now, without a new guard, and an exception from the lookup still propagates out of the loop.

SignSearchViewMode constructs this view model from a response and a string, and nothing in that call needs to change. A test should pin down the three currency cases, a real description, a missing entry and a blank description, for both lists, since agreement between them is the point. It would need a way to fill PairCache, which still has to be checked.

@@ -100,11 +100,7 @@
                     var model = new SettleAccountModel();
                     model.AccountName = item.AccNm;
                     model.AccountId = item.AccID;
-                    // Falls back to the raw code when the cache has no entry or a blank English
-                    // description; for a code with no entry, the lookup gives null and CcyVal
-                    // becomes the code itself.
-                    string ccy = PairCache.Instance.GetCcycdInfo(item.CcyCd)?.CcyEnDesc;
-                    model.CcyVal = string.IsNullOrWhiteSpace(ccy) ? item.CcyCd : ccy;
+                    model.CcyVal = GetCcyVal(item.CcyCd);
                     // The code is resolved under a fixed source id, and whatever name ParamHandler
                     // returns is stored unchecked.
                     model.DepAcChar = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("118254", item.DepAcCharCd);
@@ -113,6 +109,18 @@
                 }
                 SettleAccountDataSource = acountDataSource;
             }
+        }
+        /// <summary>
+        /// 获取币种显示值.
+        /// </summary>
+        /// <param name="ccyCd"></param>
+        private static string GetCcyVal(string ccyCd)
+        {
+            // Falls back to the raw code when the cache has no entry or a blank English
+            // description; for a code with no entry, the lookup gives null and the code
+            // itself is returned.
+            string ccy = PairCache.Instance.GetCcycdInfo(ccyCd)?.CcyEnDesc;
+            return string.IsNullOrWhiteSpace(ccy) ? ccyCd : ccy;
         }
         /// <summary>
         /// 组织利率账户数据.
@@ -130,8 +138,7 @@
                     var model = new SettleAccountModel();
                     model.AccountName = item.AccNm;
                     model.AccountId = item.AccID;
-                    string ccy = PairCache.Instance.GetCcycdInfo(item.CcyCd)?.CcyEnDesc;
-                    model.CcyVal = string.IsNullOrWhiteSpace(ccy) ? item.CcyCd : ccy;
+                    model.CcyVal = GetCcyVal(item.CcyCd);
                     model.DepAcChar = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("118254", item.DepAcCharCd);
                     model.OpInChnFlNm = item.OpInChnFlNm;
                     model.SetlAccTp = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("106495", item.SetlAccTpCd);
